Scrolling the level map culls far-away levels poorly. Every time a level moves, its whole object hierarchy is switched on and then, if it is far out of view, switched off again, so a drag toggles every distant level twice per step. Culling also never reaches locked levels: their icon lives in a shared lock toolkit that the level's own object does not own, so distant locked icons keep being drawn. Culling should change a level's state only when it crosses the visible band, and it should hide whatever icon the level currently shows.

Each level on the map is positioned through SetPos, which MoveX and SetX call while the map scrolls. Once the shown button exists (mTexture is not null), SetPos moves the button, calls mGO.SetActiveRecursively( true ), and then calls SetActiveRecursively( false ) if mPosition.x is more than twice the screen width to the right or more than twice the screen width to the left. The rule itself is reasonable. The way it is applied is wasteful. A level sitting at x 3000 on a 1024 px wide screen is beyond 2048, so on every scroll step its whole hierarchy is activated and then deactivated straight away. Levels close to the centre are re-activated on every step even though they are already active.

The second weakness comes from where the buttons live. LoadLevelTexture creates mLevelTexture from the UIToolkit on mGO, so deactivating mGO really hides a paid or unlocked level. LoadLockedTexture takes its toolkit from Menu_LevelSelect: one of the per-scene lock toolkits or the dungeon, swamp or winter lock toolkit. Those are shared objects that mGO does not own. For a locked level, toggling mGO therefore has no effect on the lock icon, and that icon stays drawn however far away it is. Early in the game most levels are locked, so the culling misses the majority of icons exactly when it matters most.

What I want is a level that remembers whether it is currently inside the band and acts only when that changes. When it acts, it should switch mGO as before and also set hidden on mTexture, the button the level actually shows, whichever toolkit it belongs to. I will give LevelDesc two fields, mInView and mCullApplied, and a virtual UpdateCulling method that SetPos calls where the two SetActiveRecursively lines used to be. UpdateCulling computes the in-view flag using exactly the old comparisons: x greater than 2 * Screen.width, or x less than -2 * Screen.width, means out of view. If the state has already been applied once and has not changed, it returns. Otherwise it stores the new state, calls mGO.SetActiveRecursively with it, and sets mTexture.hidden to the opposite.

I considered keeping the calls inline in SetPos and only adding the hide. That would still run the activate-then-deactivate pair on every step, which is the part that costs the most. I also considered culling only the buttons and leaving mGO alone. That would change how paid levels are handled beyond what is needed. mGO stays the thing that gets deactivated, so paid levels behave as before apart from the repeated toggling.

mCullApplied exists because the first call must always apply its state. mInView starts as true, so without that field a level created inside the band would never get its first explicit SetActiveRecursively( true ). Setting the flag on the first pass keeps creation-time behaviour the same: the constructor calls Load and then SetPos, mTexture is already set by then for the valid statuses, and the level gets one full application of the rule.

Hiding a button only works if a button created later starts in the right state. Today LoadLockedTexture and LoadLevelTexture each carry an identical block: centerize, hook onTouchUpInside to OnPush, place at mPosition.x and mPosition.y with z -2, then scale by 0.5 when Gui_Frame.IsNarrow() and otherwise by 0.7 on a phone. I will move that block into one virtual PlaceButton method. The helper also sets hidden to the inverse of mInView, so a freshly made button matches the level's culling state. Both loaders then only set up the toolkit, create the button and hand it over. The comments about mPosition being zero when called from the constructor, and about the narrow check winning over the phone check, move with the code. They still hold, because the order of the checks does not change.

ShowMap currently sets mLevelTexture.hidden to false unconditionally. With culling tracking visibility, that line has to respect mInView, otherwise showing the map could reveal a level that is out of view. In practice Paid is reached from OnPush, and OnPush only acts for the level at the resting centre, so mInView is true there and the result is the same as today. During construction mInView is still its default true, so ShowMap from Load also behaves exactly as before. The locked button is still hidden outright by ShowMap, and because mTexture then points at mLevelTexture, later culling works on the level button.

Two examples on a 1024 px wide screen show the difference. A locked level at x 3000 is dragged left to 2900, then to 2000. Today the first two steps each activate and deactivate mGO, the lock icon stays visible the whole time, and the step to 2000 activates mGO once more. With the new lines, the first call finds the level out of view, deactivates mGO and hides the lock icon. The step to 2900 finds the same state and returns at once. The step to 2000 is inside the band, so mGO is activated and the icon is shown. A level at exactly 2048 is not greater than 2048, so it counts as in view, the same as under the current comparison.

Screen size can change, for example on rotation. The band is computed from Screen.width on every call, so crossing caused by a resize is caught on the next move, just as the old code would catch it. Only the repeated identical application is skipped.

There is one behavioural difference to state openly. The old code forced mGO active on every move for levels in the band, so if anything else deactivated a level's object, the next scroll step would quietly reactivate it. Now reactivation happens only when the level re-enters the band. Other code probably does not toggle a level's mGO, but Menu_LevelSelect still has to be checked for that. The constructor call that Menu_LevelSelect makes keeps the same signature and result.

The existing lack of checks stays as it is. If mGO was not found, the old SetPos failed at SetActiveRecursively as soon as a button existed. UpdateCulling reaches the same call on its first pass, so that failure keeps the same shape. LoadLockedTexture still assumes every locked scene resolves to a toolkit, as its comment says. Enable still only sets disabled on mTexture, and hidden and disabled remain separate concerns.

Scaling is unaffected. Each loader creates its button once per call and PlaceButton multiplies localScale once. The level button is still created only when mLevelTexture is null, and the locked button is still created on each LoadLockedTexture call, as before.

A test should pin down the following. A locked level moved from 3000 to 2900 deactivates mGO and hides its icon exactly once. A level at 2048 counts as in view. A level that re-enters the band from either side gets mGO active and mTexture shown again. A level paid at the centre shows its level button and keeps the lock button hidden. A level created within the band starts visible and active.

@@ -25,6 +25,10 @@
 	// dynamically calculated pos on map
 	public int mIndex;
 	public Vector3 mPosition;
+	
+	// culling state : whether the level is inside the visible band, and whether that state was applied yet
+	public bool mInView = true;
+	public bool mCullApplied = false;
 	
 	// - locked
 	// - unlocked
@@ -163,18 +167,7 @@
 		toolkit.setupTexture();
 		toolkit.material.renderQueue = 0;
 		mLockedTexture = UISimpleButton.create( toolkit, toolkit.textureName, 0, 0 );
-		mLockedTexture.centerize();
-		mLockedTexture.onTouchUpInside += ( aSender ) => OnPush();
-		
-		// When called from the constructor this runs before SetPos, so mPosition is still zero
-		// here. SetPos then moves the button through mTexture.
-		mLockedTexture.position = mLockedTexture.position.Change( mPosition.x );
-		mLockedTexture.position = mLockedTexture.position.Change( null, mPosition.y );
-		mLockedTexture.position = mLockedTexture.position.Change( null, null, -2 );
-		
-		// not depending on toolkits, but screen size now
-		if ( Gui_Frame.IsNarrow() ) mLockedTexture.localScale *= 0.5f;
-		else if ( NativeCodeConnection.IsPhone() ) mLockedTexture.localScale *= 0.7f;
+		PlaceButton( mLockedTexture );
 	}
 	
 	
@@ -193,16 +186,29 @@
 			toolkit.setupTexture();
 			// assume, that the toolkit texture has the same name as the level
 			mLevelTexture = UISimpleButton.create( toolkit, mSceneName + ".png", 0, 0 );
-			mLevelTexture.centerize();
-			mLevelTexture.onTouchUpInside += ( aSender ) => OnPush();
-			mLevelTexture.position = mLevelTexture.position.Change( mPosition.x );
-			mLevelTexture.position = mLevelTexture.position.Change( null, mPosition.y );
-			mLevelTexture.position = mLevelTexture.position.Change( null, null, -2 );
-			
-			// The narrow check wins, so a narrow phone scales by 0.5, not 0.35.
-			if ( Gui_Frame.IsNarrow() ) mLevelTexture.localScale *= 0.5f;
-			else if ( NativeCodeConnection.IsPhone() ) mLevelTexture.localScale *= 0.7f;
-		}
+			PlaceButton( mLevelTexture );
+		}
+	}
+	
+	
+	// common setup for level and locked buttons : centered, pushable, at the stored position, in front
+	public virtual void PlaceButton( UISimpleButton aButton ) {
+		aButton.centerize();
+		aButton.onTouchUpInside += ( aSender ) => OnPush();
+		
+		// When called from the constructor this runs before SetPos, so mPosition is still zero
+		// here. SetPos then moves the button through mTexture.
+		aButton.position = aButton.position.Change( mPosition.x );
+		aButton.position = aButton.position.Change( null, mPosition.y );
+		aButton.position = aButton.position.Change( null, null, -2 );
+		
+		// not depending on toolkits, but screen size now
+		// The narrow check wins, so a narrow phone scales by 0.5, not 0.35.
+		if ( Gui_Frame.IsNarrow() ) aButton.localScale *= 0.5f;
+		else if ( NativeCodeConnection.IsPhone() ) aButton.localScale *= 0.7f;
+		
+		// a button made while the level is culled must not pop up far out of view
+		aButton.hidden = !mInView;
 	}
 	
 	
@@ -212,7 +218,7 @@
 		
 		// switch all visibility options
 		if ( mLockedTexture != null ) mLockedTexture.hidden = true;
-		mLevelTexture.hidden = false;
+		mLevelTexture.hidden = !mInView;
 		
 		
 		mTexture = mLevelTexture;
@@ -249,13 +255,28 @@
 			mTexture.position = mTexture.position.Change( null, null, -2 );
 			
 			// deactivate levels far out of view
-			mGO.SetActiveRecursively( true );
-		
-			// Only levels within two screen widths stay active: on a 1024 px screen, x beyond 2048
-			// or below -2048 deactivates mGO.
-			if ( mPosition.x > 2 * Screen.width ) mGO.SetActiveRecursively( false );
-			if ( mPosition.x < -2 * Screen.width ) mGO.SetActiveRecursively( false );
-		}
+			UpdateCulling();
+		}
+	}
+	
+	
+	// Only levels within two screen widths stay active: on a 1024 px screen, x beyond 2048
+	// or below -2048 culls the level. The state is applied only when it changes, so scrolling does
+	// not switch whole hierarchies on and off on every move. The shown button is hidden as well,
+	// because locked buttons live in shared toolkits that mGO does not own.
+	public virtual void UpdateCulling() {
+		bool inView = true;
+		if ( mPosition.x > 2 * Screen.width ) inView = false;
+		if ( mPosition.x < -2 * Screen.width ) inView = false;
+		
+		// nothing changed since the last time
+		if ( mCullApplied && inView == mInView ) return;
+		
+		mInView = inView;
+		mCullApplied = true;
+		
+		mGO.SetActiveRecursively( mInView );
+		if ( mTexture != null ) mTexture.hidden = !mInView;
 	}
 
 
